Clearing a setting's radio buttons costs more than it needs to. Each button in the group is sent to the GUI thread separately, so a group of five buttons makes five separate trips just to clear one choice. Resetting a whole settings form repeats this for every property. At most one button in a group is normally checked. Clearing should take one trip to the GUI thread per property and write only to buttons that are actually checked. Callers must see the same end state: null entries skipped, and nothing happens for a missing or empty list.

Today `UncheckRadioButton` walks `RadioButtonList`. For every non-null entry it calls `Invoker.Gui(rb, (Action)(() => { rb.Checked = false; }))`. Each button therefore costs its own closure, its own delegate and its own trip through `Invoker.Gui`. When the caller is not on the GUI thread, each trip is probably a full cross-thread marshal. `UnsetProperty` in the base simply forwards here, and the derived form properties that override it call `base.UnsetProperty()`. A form reset therefore pays this cost once per button for every property on the form.

The waste comes from the shape of the loop, not from any single call. A radio group normally has at most one checked button. The other writes of `Checked = false` change nothing, yet each still takes a trip to the GUI thread. The per-button invoke is the expensive part. The assignment itself is cheap, because the `RadioButton` setter ignores a write of the value it already holds.

I want one trip through `Invoker.Gui` per property. Inside that single delegate, the loop runs over the buttons and writes `Checked = false` only where `Checked` is true. The invoke target has to be some control. The closest option to the present call is the first non-null radio button itself. That keeps the call in exactly the form already used, with a `RadioButton` and an `Action`.

`GroupBoxName` would also be a natural target. But the constructor does not require it, and a property could be built with a null group box and a real button list. Using a button avoids adding a new failure case. All buttons of one setting sit in the same group box, so they almost certainly share the same owning thread. Marshalling through any one of them should therefore be enough. That assumption is the one real dependency here, and it probably holds for every form in the program.

I also considered checking `Checked` on the calling thread and skipping the invoke entirely when nothing is checked. `IsGroupBoxRadioButtonUnchecked` already reads `Checked` that way. But deciding off-thread whether to marshal leaves a gap. If `Invoker.Gui` queues work asynchronously, a button checked by an earlier queued action would be missed. Keeping the read inside the marshalled delegate avoids that race. It still costs only one invoke.

If `Invoker.Gui` is asynchronous, the delegate may run after `UncheckRadioButton` returns. Iterating `RadioButtonList` lazily inside the delegate would then see whatever the list holds at that later moment. It could also throw if the list were modified meanwhile. To keep the old meaning, the method takes a snapshot of the non-null buttons on the calling thread. A small private helper, `GetNonNullRadioButtons`, builds that snapshot. It also gives me the target, the first entry, and a cheap emptiness check. A second private static helper, `UncheckButtons`, holds the loop that runs on the GUI thread. Both are private, so no derived class or caller sees a new name.

The edge cases all match the present behaviour. A null `RadioButtonList` gives an empty snapshot, and nothing is invoked, as before. An empty list, or one holding only nulls, also invokes nothing. Before, those cases made zero calls as well, since the null check skipped every entry. A list like null followed by a button marshals once through that button. Before, it also made exactly one call, through that same button. Null entries are never written to. The `CheckedChanged` event fires only for the button that actually changes, which is also what happened before.

Take a concrete case: a property with three buttons where the second is checked. Today that means three `Invoker.Gui` calls, three closures and three assignments, one of which changes state. With the new lines it is one `Invoker.Gui` call targeting the first button, and one assignment, to the second button. Afterwards all three report `Checked` false, and `IsGroupBoxRadioButtonUnchecked` returns true in both versions. Now a group of five with nothing checked: five invokes today, one invoke and zero writes after.

Nothing else in the class has to change. `IsPropertyNotSet`, `UnsetProperty` and the derived overrides keep calling the same public methods with the same results. The file header describes what the class does and says a property without a button list cannot be unset. That remains true. I add a sentence saying the clearing happens in a single pass on the GUI thread, so the header stays accurate about how unsetting works. The methods region count goes from four to six for the two helpers.

A test should pin down the end state rather than the number of marshals. Build a property with a list holding a null, an unchecked button and a checked button. Call `UnsetProperty`, then check that every button is unchecked and that `IsPropertyNotSet` returns true. Separate tests should confirm that a null list and an all-null list do not throw, and that `IsPropertyNotSet` still returns false for the null list. If the test harness can wrap `Invoker.Gui`, a further check can assert that it is called once per property rather than once per button.

@@ -2,7 +2,7 @@
  * Ties a named setting to its Windows Forms group box and optional radio buttons, so a settings
  * form can test whether the user picked a value and clear the choice again. The base checks look
  * only at the radio button list. A property built without one reports itself as set and cannot be
- * unset here.
+ * unset here. Unsetting clears the whole group in a single pass on the GUI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,30 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
+
+        /// <summary>
+        /// Snapshots the non-null radio buttons so the GUI-thread pass sees the list as it was at call time.
+        /// </summary>
+        private List<RadioButton> GetNonNullRadioButtons()
+        {
+            if (RadioButtonList == null)
+            {
+                return new List<RadioButton>(0);
+            }
+
+            var buttons = new List<RadioButton>(RadioButtonList.Count);
+
+            foreach (var rb in RadioButtonList)
+            {
+                if (rb != null)
+                {
+                    buttons.Add(rb);
+                }
+            }
+
+            return buttons;
+        }
 
         /// <summary>
         /// Returns true only for a non-null list with no checked button. Null entries count as
@@ -68,21 +91,20 @@
 
         public void UncheckRadioButton()
         {
-            if (RadioButtonList != null)
+            var buttons = GetNonNullRadioButtons();
+
+            if (buttons.Count == 0)
             {
-                foreach (var rb in RadioButtonList)
-                {
-                    if (rb != null)
-                    {
-                        // Each uncheck goes through Invoker.Gui together with the button it
-                        // targets; the cast gives the lambda the System.Action delegate type.
-                        Invoker.Gui(rb, (Action)(() =>
-                        {
-                            rb.Checked = false;
-                        }));
-                    }
-                }
+                return;
             }
+
+            // One trip through Invoker.Gui clears the whole group; the first button is the target
+            // because all buttons of a setting share one group box and its GUI thread. The cast
+            // gives the lambda the System.Action delegate type.
+            Invoker.Gui(buttons[0], (Action)(() =>
+            {
+                UncheckButtons(buttons);
+            }));
         }
 
         public virtual void UnsetProperty()
@@ -90,6 +112,20 @@
             UncheckRadioButton();
         }
 
+        /// <summary>
+        /// Runs on the GUI thread; writes only to buttons that are checked, normally at most one.
+        /// </summary>
+        private static void UncheckButtons(List<RadioButton> buttons)
+        {
+            foreach (var rb in buttons)
+            {
+                if (rb.Checked)
+                {
+                    rb.Checked = false;
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
